TransactionSettings carries ceilings for a single transaction and for the day, week, month and year, but it cannot say whether a proposed transaction fits them. Each caller has to compare for itself and decide what a missing value or an exactly reached ceiling means, so two screens can disagree about one payment.

Let callers ask the settings directly, separately for the single amount and for each period, passing in what has already been used. An unset ceiling does not restrict, a set one may be reached but not exceeded, and the fee is not counted. Existing properties and serialized data stay unchanged.

The class describes itself as settings that configure a bank transaction, and the members I am working beside are plain stores: a setter assigns its value and does nothing else. The type knows the ceilings, yet the rule that gives them meaning is absent. Whoever wants to know whether a payment is allowed reads the numbers and writes the comparison alone.

That comparison is easy to get wrong, because these values are optional. In C#, an ordered comparison with a null operand is false. With DailyAmount unset, a caller who writes "used plus amount is at most DailyAmount" gets false and refuses every payment, while one who writes "used plus amount is greater than DailyAmount" as the refusal test also gets false and lets every payment through. Both read naturally, and they give opposite answers.

So the settings should own the rule. An amount or count without a value means no restriction, which is the reading I take as intended: an optional ceiling that blocked everything when left empty would be an odd default. This is still an inference, and it should be confirmed against the code that enforces limits on the server. I write it in the class remarks so that it is stated once, where callers look.

The second thing to fix is the boundary. The existing summaries speak of an amount that "may be transacted" within a week, a month or a year, which I read as inclusive: if 500 may be transacted, then exactly 500 is fine. For counts the same reading means that the third transaction under a maximum of three is allowed and the fourth is not. The remarks say that a limit may be reached but not exceeded.

For the shape, I prefer one question per ceiling group to one large method. A single check over everything would need the proposed amount plus a used amount and a used count for each of four periods, nine arguments of which eight are easily swapped. It would also return one bare false, and a caller could not tell the customer whether the day or the month was the obstacle. AllowsAmount covers the single transaction, and AllowsWithinDay, AllowsWithinWeek, AllowsWithinMonth and AllowsWithinYear cover the periods.

The totals already used have to come from outside. This type holds configuration and not history, and it has no business deciding when a day starts or in which time zone a month ends. The period methods therefore take the used amount and the used count as arguments, and the caller stays responsible for gathering them over the right span. That keeps the answer a pure function of the settings and the arguments.

The four period methods differ only in which pair of properties they read, so they delegate to one private static helper, IsWithinLimits. Repeating the comparison four times would invite one copy to drift, for example a strict bound in the yearly one. The helper checks the amount first and the count second, and either can refuse on its own. When only one of the pair is set, the other is simply skipped.

Take DailyAmount 500 and DailyCount 3, with 400 already used in two transactions. Today the type offers only those two numbers. With the new method, a proposed 100 leaves 500 minus 400, which is 100, and 100 is not greater than 100; two is below three, so the answer is true. A proposed 100.01 is greater than 100 and gives false. With three transactions already made, even a payment of 1 gives false because of the count.

Now take the same settings with DailyAmount unset and DailyCount still 3. A proposed 10000 after two transactions gives true, since the amount test is skipped and the count still has room. After three it gives false. This is the case where the two hand-written comparisons above part ways, so it is the one I most want settled inside the type.

I compare the proposed amount with the ceiling minus the used amount, not the sum with the ceiling. For ordinary values the two are equivalent, but decimal addition throws on overflow, and a very large proposed amount added to a used total could reach that. Subtracting a non-negative total from a non-negative ceiling cannot. For the count I test whether the used count has reached the maximum, which avoids adding one to an integer at all.

A ceiling can be lowered after money has moved. With a weekly amount of 300 and 400 already used, the difference is minus 100, and any non-negative proposal is greater than that, so the answer is false, as it should be. A ceiling of zero refuses every positive amount, and a count of zero refuses every transaction. Negative arguments are not meaningful here; I leave them to the caller, since the setters beside this code check nothing either.

The fee needs a decision, because a caller might expect it to eat into the daily amount. Nothing in these lines ties it to a ceiling, and quietly adding it would turn a payment of exactly the permitted amount into a refusal. I leave it out and say so in the remarks. A caller who wants it counted can include it in the amount passed in. Likewise, AllowsAmount treats TransactionAmount as the most that one transaction may move, which is probably its purpose and worth confirming.

Compatibility is straightforward. TransactionSettingsCollection reads Transaction and copies Fee and the amounts and counts from one settings object to another, and none of those members changes. The additions are methods without any serialization attribute, and a data contract carries only marked fields and properties, so the contract gains nothing. The custom data attributes probably work the same way, by marked property. No new import is needed.

Tests should pin the rule and not the wiring alone. For each period I would check the exact ceiling, a cent above it, the last permitted count and the first refused one, and each of the two ceilings unset by itself and both together. Giving every period distinct values in one settings object would catch a method that reads its neighbour's properties. For the single amount, the cases are below, equal, above and unset, plus one with a fee set to show that it has no influence.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents settings that configure bank transaction.
     /// </summary>
+    /// <remarks>
+    /// An amount or count without a value does not restrict transactions. A limit that
+    /// has a value may be reached but not exceeded. The fee is not counted towards any
+    /// amount, and the caller supplies the totals that were already used within a period.
+    /// </remarks>
     [DataRoot("settings")]
     [DataContract(Name="TransactionSettings", Namespace="urn:bank:online:transactions")]
     public class TransactionSettings
@@ -76,6 +81,16 @@
         }
 
         /// <summary>
+        /// Determines whether a single transaction may have the given amount.
+        /// </summary>
+        /// <param name="amount">The amount of the proposed transaction.</param>
+        /// <returns>true if the transaction amount is not exceeded; otherwise, false.</returns>
+        public bool AllowsAmount(decimal amount)
+        {
+            return !this.TransactionAmount.HasValue || amount <= this.TransactionAmount.Value;
+        }
+
+        /// <summary>
         /// Gets the daily amount that may be transacted.
         /// </summary>
         [DataMember]
@@ -108,6 +123,18 @@
         }
 
         /// <summary>
+        /// Determines whether one more transaction fits the daily amount and count.
+        /// </summary>
+        /// <param name="amount">The amount of the proposed transaction.</param>
+        /// <param name="usedAmount">The amount already transacted within the day.</param>
+        /// <param name="usedCount">The number of transactions already made within the day.</param>
+        /// <returns>true if neither daily limit is exceeded; otherwise, false.</returns>
+        public bool AllowsWithinDay(decimal amount, decimal usedAmount, int usedCount)
+        {
+            return IsWithinLimits(this.DailyAmount, this.DailyCount, amount, usedAmount, usedCount);
+        }
+
+        /// <summary>
         /// Gets the amount that may be transacted within one week.
         /// </summary>
         [DataMember]
@@ -140,6 +167,18 @@
         }
 
         /// <summary>
+        /// Determines whether one more transaction fits the weekly amount and count.
+        /// </summary>
+        /// <param name="amount">The amount of the proposed transaction.</param>
+        /// <param name="usedAmount">The amount already transacted within the week.</param>
+        /// <param name="usedCount">The number of transactions already made within the week.</param>
+        /// <returns>true if neither weekly limit is exceeded; otherwise, false.</returns>
+        public bool AllowsWithinWeek(decimal amount, decimal usedAmount, int usedCount)
+        {
+            return IsWithinLimits(this.WeeklyAmount, this.WeeklyCount, amount, usedAmount, usedCount);
+        }
+
+        /// <summary>
         /// Gets the amount that may be transacted within one month.
         /// </summary>
         [DataMember]
@@ -172,6 +211,18 @@
         }
 
         /// <summary>
+        /// Determines whether one more transaction fits the monthly amount and count.
+        /// </summary>
+        /// <param name="amount">The amount of the proposed transaction.</param>
+        /// <param name="usedAmount">The amount already transacted within the month.</param>
+        /// <param name="usedCount">The number of transactions already made within the month.</param>
+        /// <returns>true if neither monthly limit is exceeded; otherwise, false.</returns>
+        public bool AllowsWithinMonth(decimal amount, decimal usedAmount, int usedCount)
+        {
+            return IsWithinLimits(this.MonthlyAmount, this.MonthlyCount, amount, usedAmount, usedCount);
+        }
+
+        /// <summary>
         /// Gets the amount that may be transacted within one year.
         /// </summary>
         [DataMember]
@@ -202,5 +253,48 @@
                 this.yearlyCount = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether one more transaction fits the yearly amount and count.
+        /// </summary>
+        /// <param name="amount">The amount of the proposed transaction.</param>
+        /// <param name="usedAmount">The amount already transacted within the year.</param>
+        /// <param name="usedCount">The number of transactions already made within the year.</param>
+        /// <returns>true if neither yearly limit is exceeded; otherwise, false.</returns>
+        public bool AllowsWithinYear(decimal amount, decimal usedAmount, int usedCount)
+        {
+            return IsWithinLimits(this.YearlyAmount, this.YearlyCount, amount, usedAmount, usedCount);
+        }
+
+        /// <summary>
+        /// Determines whether one more transaction keeps a period within its limits.
+        /// </summary>
+        /// <param name="maximumAmount">The amount that may be transacted, if limited.</param>
+        /// <param name="maximumCount">The number of transactions that may occur, if limited.</param>
+        /// <param name="amount">The amount of the proposed transaction.</param>
+        /// <param name="usedAmount">The amount already transacted within the period.</param>
+        /// <param name="usedCount">The number of transactions already made within the period.</param>
+        /// <returns>true if neither limit is exceeded; otherwise, false.</returns>
+        private static bool IsWithinLimits(
+            decimal? maximumAmount,
+            int? maximumCount,
+            decimal amount,
+            decimal usedAmount,
+            int usedCount)
+        {
+            // compare with what is left, so that a large amount cannot overflow a sum
+            if (maximumAmount.HasValue && amount > maximumAmount.Value - usedAmount)
+            {
+                return false;
+            }
+
+            // the proposed transaction needs one free place
+            if (maximumCount.HasValue && usedCount >= maximumCount.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
